The flanger's delayed signal is wrong at the edges of its delay line. In per-sample processing, a read that falls between the last two stored samples blends in the wrong neighbour, which puts a small step in the output. In both per-sample and block processing, a modulation swing close to the full +100% returns the newest sample instead of the oldest, so the delay collapses to nothing for a moment. Both modes should read the correct delayed samples over the whole swing up to 100%. A delay time shorter than one sample should also work instead of leaving an empty delay line.

The delay line is a ring buffer, and each voice reads it at a fractional distance behind the write position. Two separate mistakes sit in that read. One is the choice of neighbour in Tick, the other is the buffer's size, which affects Tick and ProcessFirstChannel alike. Both show up as discontinuities in the delayed signal, and a flanger, whose read position moves all the time, exposes them over and over.

The neighbour mistake comes from the test trueIndex > m_buffer.Length - 2. It is meant to catch reads that must interpolate across the end of the buffer, but it is true from just above the second-to-last slot. Anything between the last two slots is therefore blended with m_buffer[0], although its right-hand neighbour is the last slot. Take a delay of 441 samples, so the buffer has 882 slots, with 0.1 in slot 880, 0.3 in slot 881 and 0.5 in slot 0. A read at 880.75 gives 0.1 + 0.4 * 0.75 = 0.4, where the right value is 0.25. A read at 881.25 gives 0.35, which is correct, so a rising signal jumps up and then falls back.

The size mistake is subtler. The buffer holds exactly twice the delay, and the comment claims that a +100% swing stays inside one lap. The current sample is written before the voices read, though, so 882 slots only hold distances 0 to 881. With the write position at 100 and a distance of 882, the index is -782, which wraps to 100, the slot just written. The voice should be at its longest delay and instead has none. At 881.5 the index wraps to 100.5, which mixes the newest sample half and half with one from 881 samples ago. The first voice gets there when the depth is 100% and the LFO reaches its peak, probably 1 given the amplitude of 1.0 set in the constructor.

I make the buffer two slots longer than twice the delay. One extra slot is the strict minimum for a distance of exactly 2 * m_delayInSamples, and the second gives room for float rounding around that limit. With 884 slots, the distance of 882 from position 100 wraps to 102, which was written 882 samples ago, and 881.5 lands at 102.5, between the samples from 882 and 881 ago. Limiting the distance instead would flatten the top of the modulation, which changes the sound rather than correcting it.

For the neighbour, I could just tighten the comparison in Tick to Length - 1. But ProcessFirstChannel already picks the second index properly, by adding one and wrapping it, and keeping two versions of the same read is how they came to disagree. I move that arithmetic into one private method, ReadDelayLine, which takes the distance, and both loops call it. It keeps the Math.Floor wrap and the Interpolation.Linear call from the block path, so apart from the longer buffer the block path computes what it does today.

The wrap needs one bit of care. A tiny negative position plus the buffer length can round to exactly the length in single precision, so the integer index still has to be wrapped after truncation. The block code handles that today and the shared method keeps it. The next index is then taken modulo the length, so the last slot pairs with slot 0 and the second-to-last pairs with the last.

The new size has one side effect. A delay time that truncates to zero samples currently gives a zero-length buffer, which no sample can be stored in. It now gives two slots, and every voice reads the sample just written. An LFO amount above 100% can still ask for more than the buffer holds, so I say that in the constructor comment.

Tests should feed a ramp through both paths with no feedback and a known delay, and check that the voices' output has no step as the read position crosses the end of the buffer. Another case should hold the distance at twice the delay and expect the sample from that long ago, not the current one. A zero delay time should construct and process without an exception.

@@ -73,9 +73,10 @@
 		{
 			// Delay length in whole samples; at 44100 Hz a 0.01 s delay gives 441 samples.
 			m_delayInSamples = (uint)(delayTime * Globals.Settings.SampleRate);
-			// The ring buffer holds twice the delay so an LFO swing of up to +100% of the delay
-			// still stays inside one lap of the buffer.
-			uint inBufferSize = (uint)(m_delayInSamples * 2.0f); // should be enough, but can produce crackling for too high delay times...
+			// The ring buffer holds twice the delay for an LFO swing of up to +100%, plus the sample
+			// being written and a spare one for interpolation, so the longest delay never wraps onto
+			// the newest sample. An LFO amount above 100% can still read past the oldest sample.
+			uint inBufferSize = (uint)(m_delayInSamples * 2.0f) + 2;
 			m_buffer = new float[inBufferSize];
 			// Because the input can be moved between voices we allocate the max possible for num inits
 			m_voices = voices;
@@ -116,6 +117,25 @@
 		}
 
 
+		/// <summary>
+		/// Reads the delay line the given number of samples behind the write position, interpolating
+		/// between the two nearest samples.
+		/// </summary>
+		private float ReadDelayLine(float delay)
+		{
+			// Array is a ring buffer, so wrap the position into its range
+			float position = m_writeIndex - delay;
+			position -= (float)Math.Floor(position / (float)m_buffer.Length) * (float)m_buffer.Length;
+
+			int index = (int)position;
+			float fraction = position - index;
+			// Rounding can put the position exactly on the buffer length
+			index %= m_buffer.Length;
+			int nextIndex = (index + 1) % m_buffer.Length;
+
+			return Interpolation.Linear(m_buffer[index], m_buffer[nextIndex], fraction);
+		}
+
 	    public float Tick(float input)
 		{
 	        // The input is high-passed before it reaches the delay line, so low frequencies are
@@ -133,21 +153,7 @@
 			{
 				// The floating point index we read from is delayTime/voices
 				float tReadIndex = ((float)m_delayInSamples/((float)i+1))*(1 + (m_lfoAmount/100.0f)*m_lfo[i].Tick());
-				float trueIndex = (m_writeIndex - tReadIndex);
-                // Array is a ring buffer, so need to go around if negative
-                while (trueIndex < 0)
-                    trueIndex += m_buffer.Length;
-                // Should also go around if index equal to or greater than length
-                while (trueIndex >= m_buffer.Length)
-                    trueIndex -= m_buffer.Length;
-
-				// Do some rounding to prevent clicks
-				if (trueIndex > m_buffer.Length - 2)
-					output += ((float)m_buffer[(uint)trueIndex] + (m_buffer[0] - (float)m_buffer[(uint)trueIndex]) * 
-						(trueIndex - (float)Math.Truncate(trueIndex)));
-				else
-					output += ((float)m_buffer[(uint)trueIndex] + (m_buffer[(uint)trueIndex+1] - (float)m_buffer[(uint)trueIndex]) * 
-						(trueIndex - (float)Math.Truncate(trueIndex)));
+				output += ReadDelayLine(tReadIndex);
 			}
 			
 			// need to reduce amplitude for repeat filter, too...
@@ -255,22 +261,7 @@
                     float tempReadIndex = ((float)m_delayInSamples / ((float)v + 1.0f)) *
                         Interpolation.Linear(m_lfoBuffer[v][index0], m_lfoBuffer[v][index1], weight);
 
-                    float trueIndex = m_writeIndex - tempReadIndex;
-
-                    // Array is a ring buffer, so wrap the index into its range
-					float preWrap = trueIndex - (float)Math.Floor(trueIndex / (float)m_buffer.Length) * (float)m_buffer.Length;
-		        
-					int integerIndex = (int)preWrap;
-					float fractionalIndex = preWrap - integerIndex;
-					int integerIndex2 = integerIndex + 1;
-
-			        // Wrap second index if needed
-			        integerIndex -= (integerIndex / m_buffer.Length) * m_buffer.Length;
-					// Integer modulo brings integerIndex2 back to 0 when it steps past the last
-					// sample.
-					integerIndex2 -= (integerIndex2 / m_buffer.Length) * m_buffer.Length;
-
-                    output += Interpolation.Linear(m_buffer[integerIndex], m_buffer[integerIndex2], fractionalIndex);
+                    output += ReadDelayLine(tempReadIndex);
                 }
 
 				// need to reduce amplitude for repeat filter, too...
